When a sheet number is split into prefix, decimal and suffix, the split point comes from a second text search, which can land before the real match, and unreadable decimals are handled by silently swallowing every exception. Split at the matched position, make the unparsable case explicit with its present outcome, and document when the decimal is null.

The present code takes the first entry of matchList, keeps only its text, and then calls sheetNumber.IndexOf to find out where that text stands. The match already carries that position, so the search is redundant, and the existing comment admits that it can land on an earlier occurrence. Around it sits a try with an empty catch, whose real job is to absorb a failing decimal.Parse. A reader has to work out which statements ran before the exception to know what state the object ends up in.

I keep the Match itself and use its Index, Value and Length. That removes the search and the two locals, and prefix and suffix are cut around the same match that supplies the decimal. For the conversion I use decimal.TryParse with the plain overload, because it applies the same number style and current culture as the decimal.Parse call it replaces. Narrowing the catch to specific exception types would also work, but an unreadable number is an expected outcome here, and a branch states it better. With the parse no longer throwing, nothing left in the block needs a catch.

Take "A101B" with "101" matched at index 1: both forms give SubNum "A", Dec 101 and Alpha "B". If the match were the second "10" in "A10-10", at index 4, the present lines would find index 1 and give "A" and "-10", while the new ones give "A10-" and an empty suffix. Whether the pattern can ever skip an earlier occurrence still has to be checked; if it cannot, ordinary results are identical.

The failure case deserves care. If "A" is followed by forty nines and all of them match, decimal.Parse overflows after SubNum is already "A", leaving Dec and Alpha unset. I preserve that by assigning the prefix before the parse and the suffix only on success, and I record the null outcome on Dec, since sorting code probably has to cope with it. Callers construct the object with a sheet number and a row, and that stays valid. A test should pin down the ordinary split, the overflow case, and a repeated text if the pattern allows one.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Decimal subnumber, the first decimal match in the sheet number.
+        /// Decimal subnumber, the first decimal match in the sheet number. Null when there is no
+        /// match or when the matched text cannot be parsed as a decimal.
         /// </summary>
         public decimal? Dec
         {
@@ -75,21 +76,17 @@
 
                 if (matchList.Count > 0)
                 {
-                    try
+                    Match decimalMatch = matchList[0]; // first decimal match in the number
+                    SubNum = sheetNumber.Substring(0, decimalMatch.Index);
+
+                    // decimal.TryParse uses the current culture. On failure the prefix stays cut
+                    // while the decimal and suffix stay null.
+                    decimal parsedDec;
+                    if (decimal.TryParse(decimalMatch.Value, out parsedDec))
                     {
-                        string decimalString = matchList[0].Value; // first decimal match in the number
-                        // IndexOf finds the first occurrence of the matched text, which can come
-                        // before the match's own position; the match Index holds that position.
-                        int decIndx = sheetNumber.IndexOf(decimalString);
-                        SubNum = sheetNumber.Substring(0, decIndx);
-                        // decimal.Parse uses the current culture. On failure the catch leaves any
-                        // fields already assigned, so the prefix may be cut while the decimal
-                        // stays null.
-                        Dec = decimal.Parse(decimalString);
-
-                        Alpha = sheetNumber.Substring(decIndx + decimalString.Length); // substring that follows the decimal match
+                        Dec = parsedDec;
+                        Alpha = sheetNumber.Substring(decimalMatch.Index + decimalMatch.Length); // substring that follows the decimal match
                     }
-                    catch { }
                 }
             }
         }
